The navigation admin tests delete a site map node or a quick link group only when nothing else would remain, and then check that the store is empty. A delete that wiped every node, or every group's links, would pass just as well as a correct one. We want coverage that deleting one node or one group leaves its neighbours and their contents in place, on the page and in the stored data, and that a group lists only its own links. A step aimed at a missing tree node should fail there, naming the node. Existing checks must all stay.

The weakness sits at the end of both existing tests. The site map test selects Goods, clicks imb_Delete and lib_Delete_Ok, and then expects SiteMapXml() to equal an empty string. The quick link test deletes the Friends group and expects the two table counts to read "0 0". Both expectations are right for what those tests build, but both are also exactly what a far too broad delete produces.

Take the group delete. If the page removed the chosen group and then cleared the whole QuickLink table instead of only that group's rows, the present query still returns "0 0" and the test passes. The only links in the table at that point belong to the group being deleted, so the check cannot tell a scoped delete from an unscoped one. For an administrator the difference is losing the links of every other group.

The tree has the same hole. With Goods as the only root, removing that node together with its child and emptying the root element give the same empty string. Nothing in that final check says that a second root would survive, or that deleting a child leaves its parent and its sibling alone.

What is missing is a bystander: something that is not the target and has content of its own. For the tree I want two roots, Products with the children Phones and Tablets, and Services with the child Repairs. For quick links I want two groups, Friends with one link and Sponsors with two. Deletes then go from narrow to wide, and each is followed by a comparison of what is left.

In the tree, deleting Phones has to leave Products holding only Tablets, with Services and Repairs untouched. Deleting Products then has to leave exactly Services with Repairs inside it. A delete that empties the file gives an empty string there, which does not equal the expected Services markup, so the fault that passes today is caught. Deleting Services last brings the tree back to empty, which keeps the existing check's meaning and leaves a clean store for the other test.

For quick links the same wipe is caught by comparing titles. Before the delete the stored titles read "Forum Grants Hosting"; after deleting Friends they must read "Grants Hosting" and the group count must be "1". If the link table is cleared, there is no title left to concatenate, so the comparison fails, while today's counts raise no objection. I compare titles and not only a count, because a count of two would not say which two survive.

I considered putting the bystanders into the two existing tests instead. That would disturb checks that are exact today: the one-parent, one-child XML comparison and the title and ordering query both assume nothing else is stored. I would have to rewrite those expectations, and it is unclear whether Ordering restarts in each group. Separate tests leave those comparisons word for word as they are, and a failure then tells whether the basic cycle or the isolation broke.

Separate tests do need the same add, open and delete steps, and copying those posts would double the control names to maintain. So I pull the steps into small helpers for a root, a child, a node delete, a group, a group's details, a link and a group delete, and the existing tests call them too. The Required checks on the node text and the group name move into the add helpers, so they run on every add and not just the first.

Adding two roots or two groups in a row raises a question of page state. The present tests click the add button only straight after loading the page, and I do not want to rely on it being offered after a save. The helpers for a root and for a group therefore load their page first. For the existing tests that is the same sequence of requests as now, because each starts with that load followed by that click. Adding a child keeps the present order: select the parent, click imb_Add, fill in the text, confirm.

SelectNode matters more once several nodes are in play. Its comment says that both groups are empty strings when nothing matches, and the code then posts those empty strings back. A missing node would only show up as a confusing failure in a later click or comparison. I assert that the match succeeded before posting, with the title in the message, so that a bad delete which took Services with it is reported at the step that looks for Services.

Grid rows are addressed by position, with ctl02 first and ctl03 second. I choose names whose alphabetical order equals the order in which they are added, so either sorting rule gives the same rows. The helper that opens a group also takes the expected name and checks it in the strong element, as the present test does for Friends. If rows come back in some other order, the failure appears when the group is opened and not as a wrong deletion later. Once Friends is gone, Sponsors should move up to ctl02, and opening it there confirms that.

Opening Sponsors while Friends still exists lets me pin one more thing cheaply. Its details must not show the link that belongs to Friends, so Forum must be absent from the page while Grants and Hosting are being added. Without that, a link list that ignores the group would go unnoticed, since the existing test has a single group.

Surviving also means keeping attributes. SiteMapXml() probably reduces the tree to titles and nesting, judging by the existing comparison, so it would not notice if Services lost its link or tooltip when the file is rewritten. After Products is deleted I therefore read the raw file and expect the title, Url and Description of Services side by side, in the same attribute order the existing check for Goods relies on. I leave Target out of it, because what a node holds there without being edited is something I would have to guess.

Some assumptions about the pages still have to be checked by running the tests: that new roots and children are appended after existing ones, and that a child's link stays in the page's HTML once its parent is no longer selected. Both are probably so, given that the present test finds Phones in the page right after saving it. The cleanup at the end of each new test also matters, since the existing comparisons expect an empty store at the start and the order of tests is not something to depend on.

@@ -3,8 +3,9 @@
  * in the rendered HTML and in the stored data: SiteMap.xml for the tree and the SQLite database
  * for quick links. Buttons that validate before posting, and tree nodes, are reached by pulling
  * their postback target and argument out of the page's HTML with regexes, then posting those back.
- * Each test runs one object through add, edit and delete, and the steps depend on the page state
- * left by the step before.
+ * For each page one test runs one object through add, edit and delete, and another deletes objects
+ * that have neighbours and checks that the neighbours stay. The steps depend on the page state left
+ * by the step before, and every test expects an empty store and leaves it empty.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -35,7 +36,34 @@
         // numeric path, taken from the link whose text is exactly the title; if nothing matches,
         // both groups are empty strings.
         Match node = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*tv_SiteMap)&#39;,&#39;(sel\\|[0-9_]+)&#39;\\)\"[^>]*>" + title + "<");
+        // Posting empty strings would name no control, so a missing node stops the test here.
+        Assert.True(node.Success, title + " is not a node of the tree");
         browser.PostBack(node.Groups[1].Value, node.Groups[2].Value);
+    }
+
+    /// <summary>Adds a top-level node, starting from a freshly loaded page.</summary>
+    static void AddRoot(Browser browser, string title, string link, string toolTip)
+    {
+        browser.Get("/System/Pages/Navigation/Default.aspx");
+        browser.Click("imb_AddRoot");
+        Required(browser, "ucc_AddOrEdit_Text");
+        browser.Set("ucc_AddOrEdit_Text", title).Set("ucc_AddOrEdit_Link", link).Set("ucc_AddOrEdit_ToolTip", toolTip);
+        Ok(browser, "lib_AddOrEdit_Ok");
+    }
+
+    static void AddChild(Browser browser, string parent, string title)
+    {
+        SelectNode(browser, parent);
+        browser.Click("imb_Add");
+        browser.Set("ucc_AddOrEdit_Text", title);
+        Ok(browser, "lib_AddOrEdit_Ok");
+    }
+
+    static void DeleteNode(Browser browser, string title)
+    {
+        SelectNode(browser, title);
+        browser.Click("imb_Delete");
+        browser.Click("lib_Delete_Ok");
     }
 
     string SiteMapXml()
@@ -53,6 +81,38 @@
     /// </summary>
     static string Value(Browser browser, string id) { return browser.Form[browser.Name(id)]; }
 
+    /// <summary>Adds an active quick link group, starting from a freshly loaded page.</summary>
+    static void AddGroup(Browser browser, string name)
+    {
+        browser.Get("/System/Pages/Navigation/QuickLink.aspx");
+        browser.Click("imb_QuickLinks_Add");
+        Required(browser, "ucc_QuickLinks_AddOrEdit_Name");
+        browser.Set("ucc_QuickLinks_AddOrEdit_Name", name).Check("ucc_QuickLinks_AddOrEdit_Active", true);
+        Ok(browser, "lib_QuickLinks_AddOrEdit_Ok");
+        Assert.Contains("<td>" + name + "</td>", browser.Html);
+    }
+
+    /// <summary>Opens the details of the group in the given grid row, which must be the named one.</summary>
+    static void OpenGroup(Browser browser, string row, string name)
+    {
+        browser.Click("gv_QuickLinks$" + row + "$imb_QuickLinks_Details");
+        Assert.Contains("<strong>" + name + "</strong>", browser.Html);
+    }
+
+    /// <summary>Adds a link to the group whose details are open.</summary>
+    static void AddLink(Browser browser, string title)
+    {
+        browser.Click("imb_QuickLink_Add");
+        browser.Set("ucc_QuickLink_AddOrEdit_Title", title).Set("ucc_QuickLink_AddOrEdit_Url", "http://" + title + ".test/");
+        Ok(browser, "lib_QuickLink_AddOrEdit_Ok");
+    }
+
+    static void DeleteGroup(Browser browser, string row)
+    {
+        browser.Click("gv_QuickLinks$" + row + "$imb_QuickLinks_Delete");
+        browser.Click("lib_QuickLinks_Delete_Ok");
+    }
+
     /// <summary>The field's required validator is on the page and enabled (it refuses an empty field in the browser).</summary>
     static void Required(Browser browser, string id)
     {
@@ -64,18 +124,9 @@
     public void SiteMapNodesAreAddedEditedAndDeletedThroughTheTree()
     {
         var browser = Browser.SignedIn(_site);
-        browser.Get("/System/Pages/Navigation/Default.aspx");
-        browser.Click("imb_AddRoot");
-        Required(browser, "ucc_AddOrEdit_Text");
-        // Only Products is required; the link and tooltip are read back later when the node is
-        // edited.
-        browser.Set("ucc_AddOrEdit_Text", "Products").Set("ucc_AddOrEdit_Link", "~/Web/Default.aspx").Set("ucc_AddOrEdit_ToolTip", "All products");
-        Ok(browser, "lib_AddOrEdit_Ok");
-
-        SelectNode(browser, "Products");
-        browser.Click("imb_Add");
-        browser.Set("ucc_AddOrEdit_Text", "Phones");
-        Ok(browser, "lib_AddOrEdit_Ok");
+        // The link and tooltip are read back later when the node is edited.
+        AddRoot(browser, "Products", "~/Web/Default.aspx", "All products");
+        AddChild(browser, "Products", "Phones");
         Assert.Contains(">Phones<", browser.Html);
         // After saving, the page no longer offers imb_Edit, so Products is selected again before
         // editing.
@@ -94,24 +145,45 @@
         // values being checked.
         Assert.Contains("Title=\"Goods\" Url=\"~/Web/Default.aspx\" Description=\"All products\" Target=\"_blank\"", File.ReadAllText(_site.Physical("~/System/Config/SiteMap.xml")));
 
-        SelectNode(browser, "Goods");
-        browser.Click("imb_Delete");
-        browser.Click("lib_Delete_Ok");
+        DeleteNode(browser, "Goods");
         // Deleting Goods also removed its child Phones, leaving the root element empty.
         Assert.DoesNotContain(">Phones<", browser.Html);
         Assert.Equal("", SiteMapXml());
     }
 
     [Fact]
+    public void DeletingASiteMapNodeLeavesItsNeighbours()
+    {
+        const string services = "<SiteMapNode Title=\"Services\"><SiteMapNode Title=\"Repairs\" /></SiteMapNode>";
+        var browser = Browser.SignedIn(_site);
+        AddRoot(browser, "Products", "~/Web/Default.aspx", "All products");
+        AddRoot(browser, "Services", "~/Web/Default.aspx", "All services");
+        AddChild(browser, "Services", "Repairs");
+        AddChild(browser, "Products", "Phones");
+        AddChild(browser, "Products", "Tablets");
+        Assert.Equal("<SiteMapNode Title=\"Products\"><SiteMapNode Title=\"Phones\" /><SiteMapNode Title=\"Tablets\" /></SiteMapNode>" + services, SiteMapXml());
+
+        // A child goes without its parent or its sibling.
+        DeleteNode(browser, "Phones");
+        Assert.DoesNotContain(">Phones<", browser.Html);
+        Assert.Equal("<SiteMapNode Title=\"Products\"><SiteMapNode Title=\"Tablets\" /></SiteMapNode>" + services, SiteMapXml());
+
+        // A root takes its own children along, but not the other root, which keeps its attributes.
+        DeleteNode(browser, "Products");
+        Assert.DoesNotContain(">Tablets<", browser.Html);
+        Assert.Contains(">Services<", browser.Html);
+        Assert.Equal(services, SiteMapXml());
+        Assert.Contains("Title=\"Services\" Url=\"~/Web/Default.aspx\" Description=\"All services\"", File.ReadAllText(_site.Physical("~/System/Config/SiteMap.xml")));
+
+        DeleteNode(browser, "Services");
+        Assert.Equal("", SiteMapXml());
+    }
+
+    [Fact]
     public void QuickLinkGroupsAndTheirLinksAreManaged()
     {
         var browser = Browser.SignedIn(_site);
-        browser.Get("/System/Pages/Navigation/QuickLink.aspx");
-        browser.Click("imb_QuickLinks_Add");
-        Required(browser, "ucc_QuickLinks_AddOrEdit_Name");
-        browser.Set("ucc_QuickLinks_AddOrEdit_Name", "Partners").Check("ucc_QuickLinks_AddOrEdit_Active", true);
-        Ok(browser, "lib_QuickLinks_AddOrEdit_Ok");
-        Assert.Contains("<td>Partners</td>", browser.Html);
+        AddGroup(browser, "Partners");
 
         // In the grid's control names ctl02 is the first data row and ctl03 the second, after the
         // header row.
@@ -123,13 +195,10 @@
         // The add-link button is not on the page until a group's details are opened.
         Assert.DoesNotContain("imb_QuickLink_Add", browser.Html);
 
-        browser.Click("gv_QuickLinks$ctl02$imb_QuickLinks_Details");
-        Assert.Contains("<strong>Friends</strong>", browser.Html);
+        OpenGroup(browser, "ctl02", "Friends");
         foreach (string title in new[] { "Mono", "Nginx" })
         {
-            browser.Click("imb_QuickLink_Add");
-            browser.Set("ucc_QuickLink_AddOrEdit_Title", title).Set("ucc_QuickLink_AddOrEdit_Url", "http://" + title + ".test/");
-            Ok(browser, "lib_QuickLink_AddOrEdit_Ok");
+            AddLink(browser, title);
         }
         browser.Click("gv_QuickLink$ctl03$imb_QuickLink_Edit");
         Assert.Equal("Nginx", Value(browser, "ucc_QuickLink_AddOrEdit_Title"));
@@ -151,10 +220,40 @@
         // attempt, through its Ok button.
         browser.Click("imb_QuickLinks_Delete_Close");
         Assert.DoesNotContain("imb_QuickLink_Add", browser.Html);
-        browser.Click("gv_QuickLinks$ctl02$imb_QuickLinks_Delete");
-        browser.Click("lib_QuickLinks_Delete_Ok");
+        DeleteGroup(browser, "ctl02");
         Assert.DoesNotContain("<td>Friends</td>", browser.Html);
         // Deleting the group also removed its remaining link, so both tables count 0.
+        Assert.Equal("0 0", Query("SELECT (SELECT count(*) FROM QuickLinks) || ' ' || (SELECT count(*) FROM QuickLink)"));
+    }
+
+    [Fact]
+    public void DeletingAQuickLinkGroupLeavesOtherGroupsAndTheirLinks()
+    {
+        var browser = Browser.SignedIn(_site);
+        // The names sort in the order they are added, so the rows are the same under either order.
+        AddGroup(browser, "Friends");
+        AddGroup(browser, "Sponsors");
+        OpenGroup(browser, "ctl02", "Friends");
+        AddLink(browser, "Forum");
+        OpenGroup(browser, "ctl03", "Sponsors");
+        AddLink(browser, "Grants");
+        AddLink(browser, "Hosting");
+        // The open group lists its own links only.
+        Assert.Contains("<td>Grants</td>", browser.Html);
+        Assert.DoesNotContain("<td>Forum</td>", browser.Html);
+        Assert.Equal("Forum Grants Hosting", Query("SELECT group_concat(Title, ' ') FROM QuickLink"));
+
+        DeleteGroup(browser, "ctl02");
+        Assert.DoesNotContain("<td>Friends</td>", browser.Html);
+        Assert.Contains("<td>Sponsors</td>", browser.Html);
+        Assert.Equal("1", Query("SELECT count(*) FROM QuickLinks"));
+        Assert.Equal("Grants Hosting", Query("SELECT group_concat(Title, ' ') FROM QuickLink"));
+
+        // Sponsors has moved up to the first row and still shows its links.
+        OpenGroup(browser, "ctl02", "Sponsors");
+        Assert.Contains("<td>Grants</td>", browser.Html);
+        Assert.Contains("<td>Hosting</td>", browser.Html);
+        DeleteGroup(browser, "ctl02");
         Assert.Equal("0 0", Query("SELECT (SELECT count(*) FROM QuickLinks) || ' ' || (SELECT count(*) FROM QuickLink)"));
     }
 
